The unsaved-changes prompt in the connection settings dialog fires far more often than it should. Any change event marks the dialog dirty, so typing a character and deleting it again, picking a language and then picking the original one back, or adding a trailing space that INI mode trims away anyway all lead to "discard changes?" on Cancel or close. The dialog should ask only when saving would actually store something different from what it loaded, following each storage mode's own rules. What gets saved, and how, must not change.

Right now the dirty state is a plain boolean. Every TextChanged, SelectedValueChanged and ValueChanged handler is wired to Field_Changed, and Field_Changed sets isDirty to true unconditionally. Load fills the controls, which fires those same events, and then sets isDirty back to false at the end. After that the flag can only go up. FormClosing checks isDirty and isSaved and asks the Yes/No question whenever the flag is set and no save happened.

So the flag answers "has any change event fired since Load?", not "would saving change anything?". Undoing an edit leaves it set. So does re-selecting the language that was already selected, and so does an edit that the save path normalises away. That last case is the clearest. In INI mode, saveButton_Click writes serverTextBox.Text.Trim() and loginTextBox.Text.Trim(), so adding or removing surrounding whitespace makes no difference to what gets written, yet the user is still warned about losing changes.

Here is a concrete example. In INI mode, say the server box loads as "SRV1", because Load trims the INI value. The user types a space, giving "SRV1 ", then presses Cancel. Today isDirty is true and the prompt appears. Under the new behaviour, the trimmed server value is "SRV1" both at load time and now, so nothing would be written differently and the dialog closes without asking. In table mode the same keystroke should still prompt, because that mode stores serverTextBox.Text untrimmed: "SRV1 " really would end up in row 0. A comparison that ignores the mode would get one of these two cases wrong.

That is why I want to compare what save would store, not what the controls show. I'll introduce a small nested snapshot type whose members hold exactly the values saveButton_Click writes in the current mode. In INI mode that means trimmed server and login, a string language, and the switch as lookup 18558 or 18551. In table mode it means raw server, database and login text, the language as the selected object (or lookup 299 when nothing is selected), and the switch string only while the switch is enabled. A null member means "this mode does not store this value". Database is null in INI mode, because save neither checks nor writes it there. The switch is null in table mode when the switch is disabled, because row 5 is then left alone.

One method builds that snapshot from the controls. Load calls it once at the very end and keeps the result in a new field. Field_Changed calls it again on every change and sets isDirty to whether the two snapshots differ. Because the flag is recomputed each time instead of latched, reverting an edit clears it again. FormClosing keeps checking isDirty and isSaved exactly as it does now, so its structure doesn't need to change. Only the meaning of the flag does.

An obvious alternative is to compare against the source data itself, the INI entries or the table rows, rather than against a snapshot of the controls taken after Load. I don't want that. Load already transforms what it reads. The server is trimmed. A language value that isn't among the ApiLangues items probably leaves the combo with no selection. The switch is derived from a comparison against two labels. Comparing against the raw source would report differences the user never made. Taking the snapshot after Load has filled the controls uses the same baseline the current code uses when it resets isDirty at the end of Load.

The events fired while Load fills the controls need care. Field_Changed runs many times during Load, before any snapshot exists. If it tried to compare at that point it would either fail on the null field or compute something meaningless. So it returns early while the stored snapshot is still null. Load takes the snapshot afterwards and still sets isDirty to false explicitly, so the flag starts in a known state. I'll rewrite the comment at the end of Load to describe this instead of the old "reset it here" explanation.

I also want saveButton_Click to write from the same snapshot, not to rebuild each value inline. If the comparison and the writing each encode the mode rules separately, they can drift apart. For example, someone could change how INI mode formats the language and forget the dirty check. The dirty check would then lie in exactly the way this work is meant to stop. By capturing once after validation and writing each member, the rule "what is compared is what is written" holds by construction.

That routing must not change anything a caller or the stored data can observe. Table mode still assigns the untrimmed text to rows 0, 1 and 2. Row 4 still gets the selected object, or lookup 299 as an object when nothing is selected. Row 5 is still written only when the switch is enabled, now expressed as the snapshot's switch member being non-null, which is set under exactly that condition. INI mode still writes lookup 18317 followed by the trimmed server and login to the user file. It still writes the language string (lookup 299 when nothing is selected) and the 18558/18551 switch value to the parameters file, with the same section and keys. Validation is untouched: it still runs on the controls first, in the same order, with the same highlighting and early returns.

The calling menu code opens the dialog with a table and afterwards reads serverTextBox, databaseTextBox, loginTextBox, languageComboBox.SelectedValue and integratedSecuritySwitch.Value directly. None of those members change name or visibility, and nothing here alters their contents, so that code keeps working as it does today. Another caller passes null for the table. That path only ever works in INI mode, and the snapshot method reads nothing from the table, so it adds no new dependency on it.

There are a few edge cases. In INI mode, when GetDynamicSqlServer finds no server, the login box stays empty and the snapshot records "". Typing and erasing there now leaves the dialog clean. In table mode with the switch disabled, its Value can't change through the UI, and the snapshot records null on both sides anyway. Language comparison uses object.Equals, so string values from the combo items compare by value and not by reference. The snapshot method only reads control properties, so calling it on every keystroke costs nothing worth worrying about.

Three comments become false and need rewording: the file header, which says the change handlers "set" the flag; the isDirty field comment; and the note on cancelButton_Click about which edits trigger the prompt. The new snapshot field gets its own comment explaining why it stays null until the end of Load.

A test should pin down five behaviours. First, in either mode, typing into a field and restoring the original text leaves the form closable without a prompt. Second, in INI mode, adding only surrounding whitespace to server or login does not prompt, while the same edit in table mode does. Third, switching the language away and back does not prompt. Fourth, a real change still prompts, and answering No keeps the form open. Fifth, a save in each mode writes exactly the same table cells and INI entries as before, including row 5 being left untouched when the switch is disabled.

@@ -2,9 +2,11 @@
  * Shows a dialog for editing server, database, login, language and a two-state switch, with two
  * storage modes chosen by GlobalSettings.IsInitialized. When it is set, values come from and go
  * back to two INI files under GlobalSettings.Theme. When it is not set, they come from and go back
- * to rows of the DataTable passed to the constructor. Load fills the controls and then clears the
- * dirty flag. The change handlers set that flag, saveButton_Click checks the required fields and
- * writes the values back, and FormClosing asks for confirmation when there are unsaved changes.
+ * to rows of the DataTable passed to the constructor. Load fills the controls, takes a snapshot of
+ * the values as save would store them and clears the dirty flag. The change handlers recompute
+ * that flag against the snapshot, so it is set only while saving would change something.
+ * saveButton_Click checks the required fields and writes the values back, and FormClosing asks
+ * for confirmation when there are unsaved changes.
  * The INI fields are created in Load and used by save, so Load must run first.
  */
 #region
@@ -38,9 +40,16 @@
         DataTable settingsTable;
 
         /// <summary>
-        /// Set by Field_Changed and checked in FormClosing.
+        /// Recomputed by Field_Changed against loadedValues and checked in FormClosing. True only
+        /// while saving would store something different from what Load put in the controls.
         /// </summary>
         bool isDirty;
+
+        /// <summary>
+        /// The values as save would store them, taken at the end of Load. Stays null until then,
+        /// so the change events fired while Load fills the controls are ignored.
+        /// </summary>
+        StoredValues loadedValues;
 
         /// <summary>
         /// Stays null unless GlobalSettings.IsInitialized was true during Load.
@@ -87,6 +96,47 @@
         ButtonXPro saveButton;
 
         ButtonXPro cancelButton;
+
+        /// <summary>
+        /// The values exactly as saveButton_Click stores them in the current mode. A null member
+        /// means that mode does not store that value at all.
+        /// </summary>
+        sealed class StoredValues
+        {
+            internal string Server;
+
+            /// <summary>
+            /// Null in INI mode, where the database is neither checked nor written.
+            /// </summary>
+            internal string Database;
+
+            internal string Login;
+
+            /// <summary>
+            /// The selected value, or lookup 299 when nothing is selected. Table mode stores the
+            /// object itself, INI mode its string form.
+            /// </summary>
+            internal object Language;
+
+            /// <summary>
+            /// Lookup 18558 or 18551, or null when table mode leaves row 5 unchanged because the
+            /// switch is disabled.
+            /// </summary>
+            internal string IntegratedSecurity;
+
+            /// <summary>
+            /// True when saving these values would store the same thing as saving other.
+            /// </summary>
+            internal bool StoresSameAs(StoredValues other)
+            {
+                return other != null &&
+                       Server == other.Server &&
+                       Database == other.Database &&
+                       Login == other.Login &&
+                       object.Equals(Language, other.Language) &&
+                       IntegratedSecurity == other.IntegratedSecurity;
+            }
+        }
 
 
 
@@ -206,8 +256,11 @@
                 }
             }
 
-            // Filling the controls above fires TextChanged, SelectedValueChanged and ValueChanged,
-            // which set isDirty. Resetting it here means only edits by the user count.
+            // Filling the controls above fires TextChanged, SelectedValueChanged and ValueChanged
+            // before any snapshot exists, so Field_Changed ignores them. Later edits are compared
+            // with the snapshot taken here, so only changes that would alter what save stores
+            // count.
+            loadedValues = CaptureStoredValues();
             isDirty = false;
         }
 
@@ -242,34 +295,35 @@
                 return;
             }
 
+            // The same snapshot the dirty check compares is what gets written, so the two cannot
+            // disagree about what saving changes.
+            StoredValues values = CaptureStoredValues();
+
             if (!GlobalSettings.IsInitialized)
             {
                 // Table mode stores the text untrimmed. INI mode below trims it and prefixes
                 // lookup 18317.
-                settingsTable.Rows[0][StringTable.Lookup(189181)] = serverTextBox.Text;
-                settingsTable.Rows[1][StringTable.Lookup(189181)] = databaseTextBox.Text;
-                settingsTable.Rows[2][StringTable.Lookup(189181)] = loginTextBox.Text;
+                settingsTable.Rows[0][StringTable.Lookup(189181)] = values.Server;
+                settingsTable.Rows[1][StringTable.Lookup(189181)] = values.Database;
+                settingsTable.Rows[2][StringTable.Lookup(189181)] = values.Login;
                 // A null selection is stored as lookup 299.
-                settingsTable.Rows[4][StringTable.Lookup(189181)] = languageComboBox.SelectedValue == null
-                    ? (object) StringTable.Lookup(299)
-                    : languageComboBox.SelectedValue;
-
-                if (integratedSecuritySwitch.Enabled)
+                settingsTable.Rows[4][StringTable.Lookup(189181)] = values.Language;
+
+                // Null while the switch is disabled, which leaves row 5 unchanged.
+                if (values.IntegratedSecurity != null)
                 {
-                    settingsTable.Rows[5][StringTable.Lookup(189181)] = integratedSecuritySwitch.Value
-                        ? StringTable.Lookup(18558)
-                        : StringTable.Lookup(18551);
+                    settingsTable.Rows[5][StringTable.Lookup(189181)] = values.IntegratedSecurity;
                 }
             }
             else
             {
                 // Server and login go to the user INI file. Language and the switch go to the
                 // parameters INI file, all under the same section.
-                userIniFile.IniWriteValue(StringTable.Lookup(18237), StringTable.Lookup(120459).Split('=')[0].Trim(), StringTable.Lookup(18317) + serverTextBox.Text.Trim());
-                userIniFile.IniWriteValue(StringTable.Lookup(18237), StringTable.Lookup(189216), StringTable.Lookup(18317) + loginTextBox.Text.Trim());
+                userIniFile.IniWriteValue(StringTable.Lookup(18237), StringTable.Lookup(120459).Split('=')[0].Trim(), StringTable.Lookup(18317) + values.Server);
+                userIniFile.IniWriteValue(StringTable.Lookup(18237), StringTable.Lookup(189216), StringTable.Lookup(18317) + values.Login);
                 
-                parametersIniFile.IniWriteValue(StringTable.Lookup(18237), StringTable.Lookup(18254), StringTable.Lookup(18317) + (languageComboBox.SelectedValue == null ? StringTable.Lookup(299) : languageComboBox.SelectedValue.ToString()));
-                parametersIniFile.IniWriteValue(StringTable.Lookup(18237), StringTable.Lookup(18565), StringTable.Lookup(18317) + (integratedSecuritySwitch.Value ? StringTable.Lookup(18558) : StringTable.Lookup(18551)));
+                parametersIniFile.IniWriteValue(StringTable.Lookup(18237), StringTable.Lookup(18254), StringTable.Lookup(18317) + values.Language);
+                parametersIniFile.IniWriteValue(StringTable.Lookup(18237), StringTable.Lookup(18565), StringTable.Lookup(18317) + values.IntegratedSecurity);
             }
 
             // isSaved must be set before Close, or FormClosing would prompt even after a save.
@@ -280,7 +334,8 @@
         }
 
         /// <summary>
-        /// Closing this way still goes through FormClosing, so unsaved edits trigger the prompt.
+        /// Closing this way still goes through FormClosing, so the prompt appears whenever saving
+        /// would store something different from what Load put in the controls.
         /// </summary>
         void cancelButton_Click(object sender, EventArgs e)
         {
@@ -309,7 +364,54 @@
 
         void Field_Changed(object sender, EventArgs e)
         {
-            isDirty = true;
+            // Until Load has taken its snapshot there is nothing to compare with.
+            if (loadedValues == null)
+            {
+                return;
+            }
+
+            // Recomputed on every change, so undoing an edit clears the flag again.
+            isDirty = !CaptureStoredValues().StoresSameAs(loadedValues);
+        }
+
+        /// <summary>
+        /// Reads the controls into the form saveButton_Click stores them in for the current mode,
+        /// so comparing two snapshots tells whether saving would change anything.
+        /// </summary>
+        StoredValues CaptureStoredValues()
+        {
+            var values = new StoredValues();
+
+            if (GlobalSettings.IsInitialized)
+            {
+                // INI mode trims server and login, never writes the database and always writes
+                // the switch.
+                values.Server = serverTextBox.Text.Trim();
+                values.Database = null;
+                values.Login = loginTextBox.Text.Trim();
+                values.Language = languageComboBox.SelectedValue == null
+                    ? StringTable.Lookup(299)
+                    : languageComboBox.SelectedValue.ToString();
+                values.IntegratedSecurity = integratedSecuritySwitch.Value
+                    ? StringTable.Lookup(18558)
+                    : StringTable.Lookup(18551);
+            }
+            else
+            {
+                // Table mode stores the text untrimmed and writes row 5 only while the switch is
+                // enabled.
+                values.Server = serverTextBox.Text;
+                values.Database = databaseTextBox.Text;
+                values.Login = loginTextBox.Text;
+                values.Language = languageComboBox.SelectedValue == null
+                    ? (object) StringTable.Lookup(299)
+                    : languageComboBox.SelectedValue;
+                values.IntegratedSecurity = integratedSecuritySwitch.Enabled
+                    ? (integratedSecuritySwitch.Value ? StringTable.Lookup(18558) : StringTable.Lookup(18551))
+                    : null;
+            }
+
+            return values;
         }
 
         void Field_Leave(object sender, EventArgs e)
